The tests only ever fake one USB device, and it is always VID_0BDA with PID_4014, which matches the second hardware ID in the sample driver file. So nothing checks that a device matching the first ID is found, that the right device is found when several are plugged in, or that a device from the same vendor with a product that is in no ID list counts as absent. The test helper should be able to fake any set of product IDs. New cases should pin down those three behaviours. Existing tests keep their current setup.

Today `Run` lays out a fake tool folder and then a single fake USB device folder, `usb/1-1`. When `devicePresent` is true it writes `idVendor` as "0bda" and `idProduct` as "4014". According to the comment, the devcon stub trims those values, upper-cases them and builds `USB\VID_0BDA&PID_4014` from them. `TwoIds` lists `USB\VID_0BDA&PID_1111` first and `USB\VID_0BDA&PID_4014&MI_00` second. So every present-device test exercises the same path: a match on the second ID, with its `&MI_00` suffix.

That leaves three real gaps. A match on the first ID is never tried, so a tool that only ever found the last or suffixed entry would pass. A machine with more than one USB device is never simulated, so a tool that only looked at the first device it was handed would also pass. The negative case only comes from an empty device folder. Nothing checks that a device with the right vendor and a wrong product is rejected. Yet the existing `LineWithShortVendorMarkerIsSkipped` test shows that vendor-only matching is a concern the code already cares about.

The fix belongs in the helper. I give `Run` one more optional parameter, `productIds`, an array of product ID strings. When it is null the helper behaves exactly as now: a single folder `1-1` holding "0bda" and "4014". When it is given, the helper creates one folder per entry, named `1-1`, `1-2` and so on. When `devicePresent` is true, each folder gets the same vendor file and its own product file. Every call that exists today passes no `productIds`, so those tests set up exactly what they set up before.

Another way would be to replace `bool devicePresent` with the array and treat an empty array as "no device". That would mean rewriting every call site, and an empty array still differs from "folder exists but is empty". The existing comment points out that this second situation matters, because the stub skips such a folder. Keeping the bool and adding an optional array leaves `devicePresent: false` meaning what it means now. The empty folders are still created, one per entry, so the "folder is always created" guarantee holds.

I keep the vendor fixed at "0bda". Every ID in `TwoIds` uses that vendor, and the interesting variations here are all on the product side. A vendor parameter would be an option nothing uses.

The comment above the device block has to change, since there can now be several folders. The comment inside still gives "4014" as its example, and I mark that as the default so it stays true. The doc comment on `TwoIds` says the second ID matches "the fake device written in Run". That is now only true by default, so I reword it to say so.

The first new case, `PresentFirstIdWritesDeviceOne`, passes `productIds` of { "1111" }. The stub then builds `USB\VID_0BDA&PID_1111`, which is exactly the first line of `TwoIds`. I assert that the output contains "Device Found: USB\VID_0BDA&PID_1111", mirroring the existing second-ID test, and that the ini is "[SETUP]\nDEVICE=1\n". Under the present helper there is no way to express this input at all, because the only device it can fake is PID_4014.

The second case is a theory with two orderings of the same pair, { "2222", "4014" } and { "4014", "2222" }. With the first, folder `1-1` yields `USB\VID_0BDA&PID_2222`, which is in neither ID, and `1-2` yields `USB\VID_0BDA&PID_4014`. With the second the order is reversed. In both orderings the tool should write DEVICE=1, and both also assert "Device Found: USB\VID_0BDA&PID_4014". Running both orders guards against a tool that stops at the first device, and against one that lets the last device overwrite an earlier match. The folder names come from the loop index, so the order on disk is deterministic as far as names go. The stub probably enumerates the folders by name, but I am not relying on that: the assertion is the same either way.

The third case, `OtherProductOfSameVendorReplacesDeviceOneWithZero`, fakes a single device with product "4015". That gives `USB\VID_0BDA&PID_4015`, which shares the vendor and a prefix with the second ID but is neither listed ID. I seed the ini with "[SETUP]\nDEVICE=1\n" first, as the existing no-device test does. That way the assertion rests on behaviour already pinned down: DEVICE is rewritten in place to 0. I do not assume what the tool writes when no ini exists and no device is found. The expected ini is "[SETUP]\nDEVICE=0\n". I also assert that the output does not contain "Device Found", so a false match that somehow still wrote 0 would be caught.

Product IDs pass through the stub's upper-casing. All the values I use are digits, so "1111", "2222", "4014" and "4015" come out unchanged, and the expected strings in the assertions hold literally. If someone later passes a value with hex letters, the comment already explains that it will be upper-cased.

`ErrorPathsWriteNoIni` calls `Run` with `withDevcon` as a named argument. Adding `productIds` after `withDevcon` keeps that call valid. Every positional call passes at most four arguments, so they all still bind as before. The new tests pass `productIds` by name for the same reason.

Each test still gets its own random root through the instance field, and `Dispose` removes it recursively. The extra device folders therefore need no cleanup of their own.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// The second ID carries an &amp;MI_00 suffix. Its VID and PID match the fake device
-        /// written in Run.
+        /// Run writes by default; the first ID matches product ID "1111".
         /// </summary>
         const string TwoIds = "[Devices]\n%Dev1% = Install, USB\\VID_0BDA&PID_1111\n%Dev2% = Install, USB\\VID_0BDA&PID_4014&MI_00\n";
 
@@ -27,7 +27,7 @@
         }
 
         // Lays out CmApp/Tool with the built tool, the driver .inf, the USB devices and the Windows build, then runs the tool there.
-        string Run(string infFolder, string inf, bool devicePresent, string buildNumber = "19045", bool withDevcon = true)
+        string Run(string infFolder, string inf, bool devicePresent, string buildNumber = "19045", bool withDevcon = true, string[] productIds = null)
         {
             string tool = Directory.CreateDirectory(Path.Combine(root, "CmApp", "Tool")).FullName;
             File.Copy(Path.Combine(AppContext.BaseDirectory, "CmDeviceCheck.exe"), Path.Combine(tool, "CmDeviceCheck.exe"));
@@ -39,15 +39,19 @@
             {
                 File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "CmApp", infFolder)).FullName, "x.inf"), inf);
             }
-            // The folder is always created. Without idVendor and idProduct the devcon stub skips
-            // it, so no device is present.
-            string device = Directory.CreateDirectory(Path.Combine(root, "usb", "1-1")).FullName;
-            if (devicePresent)
+            // One folder per product ID, named 1-1, 1-2 and so on, is always created. Without
+            // idVendor and idProduct the devcon stub skips a folder, so no device is present.
+            string[] products = productIds ?? new[] { "4014" };
+            for (int i = 0; i < products.Length; i++)
             {
-                // The stub builds USB\VID_0BDA&PID_4014 from "0bda" and "4014", trimmed and
-                // upper-cased.
-                File.WriteAllText(Path.Combine(device, "idVendor"), "0bda\n");
-                File.WriteAllText(Path.Combine(device, "idProduct"), "4014\n");
+                string device = Directory.CreateDirectory(Path.Combine(root, "usb", "1-" + (i + 1))).FullName;
+                if (devicePresent)
+                {
+                    // The stub builds USB\VID_0BDA&PID_4014 from "0bda" and, by default, "4014",
+                    // trimmed and upper-cased.
+                    File.WriteAllText(Path.Combine(device, "idVendor"), "0bda\n");
+                    File.WriteAllText(Path.Combine(device, "idProduct"), products[i] + "\n");
+                }
             }
             string registry = Directory.CreateDirectory(Path.Combine(root, "registry", "LocalMachine", "software", "microsoft", "windows nt", "currentversion")).FullName;
             File.WriteAllText(Path.Combine(registry, "values.xml"), "<values><value name=\"CurrentBuildNumber\" type=\"string\">" + buildNumber + "</value></values>");
@@ -85,11 +89,32 @@
         }
 
         [Fact]
+        public void PresentFirstIdWritesDeviceOne()
+        {
+            string output = Run("ApoDriver/Driver", TwoIds, true, productIds: new[] { "1111" });
+
+            Assert.Contains("Device Found: USB\\VID_0BDA&PID_1111", output);
+            Assert.Equal("[SETUP]\nDEVICE=1\n", File.ReadAllText(IniPath));
+        }
+
+        [Fact]
         public void LineWithShortVendorMarkerIsSkipped()
         {
             // A line holding only the vendor part must neither match nor stop the search.
             Run("ApoDriver/Driver", "; Realtek USB\\VID_0BDA\n" + TwoIds, true);
 
+            Assert.Equal("[SETUP]\nDEVICE=1\n", File.ReadAllText(IniPath));
+        }
+
+        [Theory]
+        [InlineData("2222", "4014")]
+        [InlineData("4014", "2222")]
+        public void MatchingDeviceAmongOtherDevicesWritesDeviceOne(string first, string second)
+        {
+            // PID_2222 is in neither ID, so only the other device can match, whatever its place.
+            string output = Run("ApoDriver/Driver", TwoIds, true, productIds: new[] { first, second });
+
+            Assert.Contains("Device Found: USB\\VID_0BDA&PID_4014", output);
             Assert.Equal("[SETUP]\nDEVICE=1\n", File.ReadAllText(IniPath));
         }
 
@@ -103,6 +128,19 @@
 
             // The other section and the blank line survive, and DEVICE is replaced in place.
             Assert.Equal("[OTHER]\nKEY=2\n\n[SETUP]\nDEVICE=0\n", File.ReadAllText(IniPath));
+        }
+
+        [Fact]
+        public void OtherProductOfSameVendorReplacesDeviceOneWithZero()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(IniPath));
+            File.WriteAllText(IniPath, "[SETUP]\nDEVICE=1\n");
+
+            // USB\VID_0BDA&PID_4015 shares the vendor with both IDs but is neither of them.
+            string output = Run("ApoDriver/Driver", TwoIds, true, productIds: new[] { "4015" });
+
+            Assert.DoesNotContain("Device Found", output);
+            Assert.Equal("[SETUP]\nDEVICE=0\n", File.ReadAllText(IniPath));
         }
 
         [Theory]
